Commands built on the shared relay types only re-check whether they can run when WPF's CommandManager decides to requery, which happens on focus changes and keyboard or mouse input. When a view model's state changes without user input, from a timer tick, a background load or a pushed update, bound buttons stay enabled or disabled wrongly until the user next touches the window. View models need a way to tell a specific command to re-evaluate now. It must be safe to call from any thread, and the automatic requery behaviour existing commands rely on must stay as it is.

Today both `RelayCommand` and `RelayCommand<T>` implement `CanExecuteChanged` as a custom event whose `add` and `remove` accessors pass the handler straight to `CommandManager.RequerySuggested`. The commands hold no handler list of their own, and the header comment says so outright: they rely on the CommandManager "instead of raising their own event". So the only thing that makes a bound control call `CanExecute` again is WPF deciding to raise `RequerySuggested`. The existing comment in the event body lists what triggers that: focus and input changes.

That is fine for forms where the predicate depends on what the user just typed. It falls short wherever the predicate depends on state that changes on its own. A kitchen display or a day-closing command probably depends on orders arriving or finishing through a timer or a service callback, and nothing in WPF's input system notices that. Take a command built with the parameterless constructor and a predicate like `() => _pending > 0`. If a timer raises `_pending` from 0 to 1, the button stays disabled. `CanExecute` would now return true, but no control asks until the user moves focus or presses a key. The reverse case is worse: a button stays enabled after its precondition has gone, and clicking it runs `Execute` against state the predicate would have refused.

The code suggests two other routes. One is to call `CommandManager.InvalidateRequerySuggested` from view models. It needs no new member, but it requeries every command in the application rather than the one whose state changed. It is also queued at a low dispatcher priority, so the refresh is deferred and not targeted. The second is to drop `RequerySuggested` entirely and have the commands raise only their own event. That would break every existing command whose enablement currently refreshes for free on input, because they would suddenly need manual raises everywhere. Neither fits.

So each command will keep both paths. The accessors will keep joining `CommandManager.RequerySuggested` exactly as now, and will additionally combine the same handler into a private `_canExecuteChanged` delegate field. A new public `RaiseCanExecuteChanged()` on each command type then invokes just that field, reaching only the controls bound to this command. Unsubscribing removes the handler from both places, so a control that detaches stops hearing either kind of notification.

The field holds handlers strongly, while `RequerySuggested` is known to hold its subscribers weakly. That is a real difference. WPF's command sources probably subscribe through the `CanExecuteChanged` weak event manager rather than attaching their own instance methods directly, so the command ends up holding the manager's forwarding handler and not the button itself. That is the usual arrangement for commands that own their event, and it should not pin views in memory. It is still worth checking with a view that is opened and closed repeatedly.

Threading is the other concern. The very situations that motivate the feature, timers and background work, often run off the UI thread. Invoking the handlers there would make the control call `CanExecute` and update its own dependency properties from the wrong thread, which WPF rejects. So raising goes through a small internal static helper, `CommandNotifier.Raise`, which both command types share. It returns at once if there are no handlers. It looks up `Application.Current?.Dispatcher`. If there is no application, as in a plain unit test, or the caller is already on that dispatcher's thread, it invokes the handlers synchronously. Otherwise it queues them with `BeginInvoke`. The delegate is read once when raising is requested, so handlers added after a cross-thread raise is queued are not part of that notification, which is harmless.

Sharing the helper keeps the two command types from repeating the dispatcher logic. It is internal so it adds nothing to the public surface that other assemblies could come to depend on. The helper needs `Application` from `System.Windows`, so that namespace joins the existing `System.Windows.Input` import.

With the example above, the present code leaves the button disabled after `_pending` becomes 1 until some unrelated input happens. With the new code, the timer handler calls `RaiseCanExecuteChanged()` on the command. If the timer is a dispatcher timer, the handler runs synchronously, the button calls `CanExecute(null)`, the predicate returns true, and the button enables at once. If the update comes from a thread-pool callback, the same sequence happens shortly after on the UI thread instead of throwing. For a `RelayCommand<string>` like the navigation command, which passes `null` as its predicate, raising simply leads to `CanExecute` returning true again, so nothing visible changes.

Nothing existing changes behaviour. The constructors, `CanExecute`, `Execute`, the null-parameter handling for value-type `T` in the generic command, and the `RequerySuggested` subscription all stay as they are. A command that never has `RaiseCanExecuteChanged()` called behaves exactly as before apart from carrying one extra delegate field. `ObservableObject` is untouched. The header comment has to change, because its claim that the commands do not raise their own event becomes false, and the comment inside the non-generic accessors gains a sentence on why handlers are also kept locally.

Edge cases: raising with no subscribers does nothing. Raising repeatedly in a burst from a background thread queues one dispatcher call per raise. That is acceptable at the frequencies a POS screen sees, and coalescing can come later if needed. During application shutdown, `Application.Current` may still exist while its dispatcher is shutting down. In that case `BeginInvoke` quietly drops the work, which is the right outcome.

Tests should pin down the following. Subscribing a handler and calling `RaiseCanExecuteChanged()` with no running application invokes it exactly once, with the command as sender. After unsubscribing, raising invokes nothing. Both `RelayCommand` and `RelayCommand<T>` behave the same way. Subscribing still attaches to `RequerySuggested`, so a call to `CommandManager.InvalidateRequerySuggested` followed by pumping the dispatcher still reaches the handler. A test that raises from a worker thread with a dispatcher present should observe the handler running on the dispatcher's thread.

@@ -2,13 +2,15 @@
  * Provides the change-notification base used by every model and the command types used to bind
  * view actions. SetProperty stores a value and raises PropertyChanged only on a real change. It
  * returns whether it did, so setters can announce dependent values. The RelayCommand types wrap
- * delegates and rely on WPF's CommandManager to prompt CanExecute re-checks instead of raising
- * their own event.
+ * delegates and rely on WPF's CommandManager to prompt CanExecute re-checks. Each command also
+ * keeps its own subscribers so a view model can ask for an immediate re-check when state changes
+ * outside user input, such as from a timer or background work.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace KsaRestaurantPos.Wpf.Common
@@ -37,6 +39,7 @@
     {
         private readonly Action<object?> _execute;
         private readonly Predicate<object?>? _canExecute;
+        private EventHandler? _canExecuteChanged;
 
         public RelayCommand(Action<object?> execute, Predicate<object?>? canExecute = null)
         {
@@ -55,10 +58,25 @@
         public event EventHandler? CanExecuteChanged
         {
             // Handlers join CommandManager.RequerySuggested, which WPF raises on focus and input
-            // changes, so bound controls re-check CanExecute without manual calls.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // changes, so bound controls re-check CanExecute without manual calls. They are also
+            // kept here so RaiseCanExecuteChanged can reach them when no input occurs.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
+
+        /// <summary>
+        /// Asks the controls bound to this command to re-check CanExecute now. Safe to call from
+        /// any thread; handlers run on the UI dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => CommandNotifier.Raise(this, _canExecuteChanged);
 
         /// <summary>
         /// With no predicate, the command can always execute.
@@ -72,6 +90,7 @@
     {
         private readonly Action<T> _execute;
         private readonly Predicate<T>? _canExecute;
+        private EventHandler? _canExecuteChanged;
 
         public RelayCommand(Action<T> execute, Predicate<T>? canExecute = null)
         {
@@ -81,9 +100,23 @@
 
         public event EventHandler? CanExecuteChanged
         {
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _canExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                _canExecuteChanged -= value;
+            }
         }
+
+        /// <summary>
+        /// Asks the controls bound to this command to re-check CanExecute now. Safe to call from
+        /// any thread; handlers run on the UI dispatcher.
+        /// </summary>
+        public void RaiseCanExecuteChanged() => CommandNotifier.Raise(this, _canExecuteChanged);
 
         public bool CanExecute(object? parameter)
         {
@@ -100,4 +133,21 @@
             _execute(parameter == null && typeof(T).IsValueType ? default! : (T)parameter!);
         }
     }
+
+    internal static class CommandNotifier
+    {
+        /// <summary>
+        /// Invokes the handlers on the application's dispatcher, directly when already on it or
+        /// when no application is running, and queued otherwise.
+        /// </summary>
+        public static void Raise(object sender, EventHandler? handlers)
+        {
+            if (handlers == null) return;
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                handlers(sender, EventArgs.Empty);
+            else
+                dispatcher.BeginInvoke(new Action(() => handlers(sender, EventArgs.Empty)));
+        }
+    }
 }
